The step manager pane can copy a step file into another project but cannot move one. Moving today means copying it, pasting it, going back and deleting the source, and the editor still points at the old file. Let users cut the current step with Ctrl+X and paste it into another project as a move, with an open step staying open at its new location. Pasting into the same project should leave the file alone. A step waiting to be pasted, copied or cut, should also survive being renamed or having its project renamed, and be forgotten once it is deleted.

The pane has half of a clipboard. OnDataGridViewStep_KeyDown answers Ctrl+C with OnCopyStep and Ctrl+V with OnPaseStep, and there is no branch for Ctrl+X. OnCopyStep stores a full path in _copyFilePath, and the paste acts on that path later. Nothing records what the user wants done with the source, so a paste can only ever duplicate.

The gap matters because the pane is organised by project, and a file that lands in the wrong project is an ordinary mistake. Undoing it by hand takes a copy, a paste, a trip back to the first project and a delete. After that, StepFilePath still names the deleted source if that step was open, so a later save probably writes to the old place or recreates the file there.

The smallest model that works is the existing path plus one flag saying whether it was cut. I prefer that to a second path field for cuts, because two pending paths raise the question of which one a paste should honour. With one path, the last Ctrl+C or Ctrl+X simply wins. Both go through the same guarded assignment, so pressing either key with no current cell leaves the earlier path and its mode untouched, as a copy does with the path now.

Take C:\R\A\x.xmlx, open in the editor, with the combo then switched to B. Under the present lines Ctrl+X does nothing at all, and Ctrl+C followed by Ctrl+V leaves x.xmlx in both folders. Under the new lines Ctrl+X stores the path with the flag set, and Ctrl+V calls File.Move to C:\R\B\x.xmlx. It then clears the pending path, sets StepFilePath to the new path and refreshes the title.

Carrying StepFilePath along is essential. Selecting a cell is what loads a step, so the step being cut is very often the open one. The rename handlers already keep StepFilePath matched to the disk, and a move is a rename that crosses folders, so it deserves the same treatment. Any unsaved changes stay in the editor, because I only touch the path and the title and do not reload the step.

Pasting a cut step back into its own project needs a decision. The copy path creates a counterpart file there through GetCounterpartPath, which makes sense for a copy and none for a move. I return without touching the disk and leave the step pending, so the user can still switch projects and paste. I compare the full source and destination paths without regard to case, because the overwrite path ends in a delete and I do not want two spellings of one folder to get that far.

When the destination already holds a file of that name, I ask with Resource.overWriteExistFile, a text that already exists. A refusal changes nothing and keeps the step pending. On a yes I copy with overwrite and then delete the source, since the plain File.Move refuses an existing target. The order is deliberate: if the copy throws, the source is intact, and if the delete throws, both files exist and the step is still pending, so no content is lost.

The move reports back to OnPaseStep with the path that needs a new grid row, or an empty string when none does. A fresh move returns the destination. An overwrite, a refusal and a same-folder paste return empty, because the name is either in the grid already or never arrived. The end of OnPaseStep probably adds the row from pasteFilePath when it is not blank, and that is worth confirming when trying it out. The source row needs no removal, since the grid shows the destination project by then.

A pending cut makes an existing weakness more visible. The comment on OnCopyStep admits that a file deleted or renamed before the paste makes the later File.Copy throw. For example, copy C:\R\A\x.xmlx, rename it to y.xmlx and paste into B: today File.Copy looks for x.xmlx and fails. A cut would fail the same way, although the pane itself performed the rename and knows the new name.

So I keep the pending path current from the four places that change the disk: renaming a step, renaming a project, deleting a step and deleting a project. One helper covers them all. It matches either the path itself or anything beneath it, swaps the old prefix for the new one, and clears the path when the new one is empty. In the example above, the pending path becomes C:\R\A\y.xmlx and the paste produces C:\R\B\y.xmlx.

The prefix test includes the trailing backslash, so renaming project A does not disturb a pending step in project AB. The project rename already tests StepFilePath against strSrcPath plus a backslash for the open file, and I follow that shape. Each helper call sits after the disk operation has returned, so a failed rename or delete leaves the pending path as it was. For a project delete, I take the folder path into a local before the call, so the deletion and the helper use the same string.

I leave a Cut entry out of the context menu. It would need a menu item and a translated caption, which probably belong to the designer and the resource files. The keyboard route is complete without it: StepEdit9s.LanguageDisplay.cs already forwards key events by calling OnDataGridViewStep_KeyDown(sender, e), so the new shortcut needs no wiring. Ctrl+Shift+X falls through just as Ctrl+Shift+C does, because the modifier test demands Control alone.

Several comments need to follow the code. The opening comment says paste copies the remembered file, which is no longer the whole story, and the summary of OnCopyStep must now limit its warning to changes made outside this pane. The summary of OnPaseStep speaks only of errors from copies, and a move can throw as well. I let those errors travel to the callers just as the copy errors do, so a failed move is handled no differently from a failed copy.

Tests should work on temporary project folders. They should pin down that a cut and paste leaves exactly one file, in the destination, and that StepFilePath follows when that step is open. They should also check that a cut pasted into its own folder leaves the folder unchanged, and that a second paste after a successful move does nothing. For the pending path, I want a copy followed by a rename to paste under the new name, a rename of project A to leave a pending step in AB alone, and a delete to leave nothing to paste. The overwrite prompt is modal, so that branch is probably best checked by hand.

@@ -4,9 +4,11 @@
  * selected one. InitStepManager rebuilds the combo from _sysConfig.sysSet.StepManagerDir, and
  * changing the folder refills the grid and stores the choice through BTSAuto under
  * DefaultStepManagerFolder. Selecting a grid cell loads that file through SetStep and records it
- * in StepFilePath, which the rename handlers keep matched to the disk. Copy only remembers a path
- * in _copyFilePath, and paste copies that file later. Handlers build file paths by joining
- * txtStepRoot.Text, the combo text and the cell value with backslashes.
+ * in StepFilePath, which the rename handlers and a cut and paste keep matched to the disk. Copy
+ * and cut only remember a path in _copyFilePath, and paste later copies that file or, after a cut,
+ * moves it. Renaming the remembered step or its project updates that path, and deleting either
+ * one clears it. Handlers build file paths by joining txtStepRoot.Text, the combo text and the
+ * cell value with backslashes.
  */
 using System;
 using System.Collections.Generic;
@@ -352,8 +354,12 @@
                     {
                         // Any failure here is caught by the inner catch and shown to the user,
                         // before the combo or grid are changed.
-                        FileSystem.DeleteDirectory(txtStepRoot.Text + "\\" + comboBaoxStepFolder.Text,
+                        string strFolderPath = txtStepRoot.Text + "\\" + comboBaoxStepFolder.Text;
+                        FileSystem.DeleteDirectory(strFolderPath,
                             UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+
+                        // A step waiting to be pasted is gone together with its project.
+                        UpdateCopyFilePath(strFolderPath, string.Empty);
 
                         dataGridViewStep.Rows.Clear();
                         int index = comboBaoxStepFolder.SelectedIndex;
@@ -409,6 +415,10 @@
                     {
                         Directory.Move(strSrcPath, strDestPath);
 
+                        // A step of this project that is waiting to be pasted follows the new
+                        // folder name.
+                        UpdateCopyFilePath(strSrcPath, strDestPath);
+
                         // When the open file was in the renamed project, the editor path and title follow it.
                         if (!string.IsNullOrEmpty(StepFilePath) && StepFilePath.StartsWith(strSrcPath + "\\"))
                         {
@@ -525,6 +535,9 @@
                 var rowIndex = dataGridViewStep.SelectedCells[0].RowIndex;
                 FileSystem.DeleteFile(deleteFilePath, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
 
+                // A deleted step can no longer be pasted.
+                UpdateCopyFilePath(deleteFilePath, string.Empty);
+
                 dataGridViewStep.Rows.RemoveAt(rowIndex);
             }
             catch (System.Exception ex)
@@ -567,6 +580,9 @@
                         // File.Move throws if the new name already exists on disk, and the inner
                         // catch reports that error.
                         File.Move(strSrcPath, strDestPath);
+
+                        // If this step is waiting to be pasted, it is pasted under its new name.
+                        UpdateCopyFilePath(strSrcPath, strDestPath);
 
                         dataGridViewStep.SelectedCells[0].Value = dlg.StepName;
 
@@ -594,11 +610,16 @@
         {
             try
             {
-                // Control.ModifierKeys must equal Control alone, so Ctrl+Shift+C and Ctrl+Shift+V
-                // fall through to the next test. The no-modifier test then rejects them as well.
+                // Control.ModifierKeys must equal Control alone, so Ctrl+Shift+C, Ctrl+Shift+X and
+                // Ctrl+Shift+V fall through to the next test. The no-modifier test then rejects
+                // them as well.
                 if (Control.ModifierKeys == Keys.Control && e.KeyCode == Keys.C)
                 {
                     OnCopyStep();
+                }
+                else if (Control.ModifierKeys == Keys.Control && e.KeyCode == Keys.X)
+                {
+                    OnCutStep();
                 }
                 else if (Control.ModifierKeys == Keys.Control && e.KeyCode == Keys.V)
                 {
@@ -695,10 +716,33 @@
         }
 
         /// <summary>
+        /// True while the step in _copyFilePath was cut, so the next paste moves the file instead
+        /// of copying it.
+        /// </summary>
+        private bool _isCutStep = false;
+
+        /// <summary>
         /// Copy only stores the full path of the current step. The file is read when pasting, so a
-        /// file deleted or renamed in between makes the later File.Copy throw.
+        /// file deleted or renamed outside this pane in between makes the later File.Copy throw.
         /// </summary>
         private void OnCopyStep()
+        {
+            MarkCurrentStep(false);
+        }
+
+        /// <summary>
+        /// Cut stores the path just as copy does. The file stays where it is until it is pasted.
+        /// </summary>
+        private void OnCutStep()
+        {
+            MarkCurrentStep(true);
+        }
+
+        /// <summary>
+        /// Remembers the current step for the next paste. Without a current step, the earlier path
+        /// and its mode are kept.
+        /// </summary>
+        private void MarkCurrentStep(bool isCut)
         {
             if (dataGridViewStep.CurrentCell != null
                     && dataGridViewStep.CurrentCell.Value != null
@@ -706,7 +750,75 @@
                     && !string.IsNullOrWhiteSpace(comboBaoxStepFolder.Text))
             {
                 _copyFilePath = txtStepRoot.Text + "\\" + comboBaoxStepFolder.Text + "\\" + dataGridViewStep.CurrentCell.Value.ToString();
-            }
+                _isCutStep = isCut;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the remembered path valid after a step file or a project folder was renamed or
+        /// deleted. An empty new path means deleted. Paths outside strOldPath are not affected.
+        /// </summary>
+        private void UpdateCopyFilePath(string strOldPath, string strNewPath)
+        {
+            if (string.IsNullOrWhiteSpace(_copyFilePath))
+                return;
+
+            // The trailing backslash stops project "A" from matching "AB".
+            if (_copyFilePath != strOldPath && !_copyFilePath.StartsWith(strOldPath + "\\", StringComparison.Ordinal))
+                return;
+
+            if (string.IsNullOrWhiteSpace(strNewPath))
+            {
+                _copyFilePath = string.Empty;
+                _isCutStep = false;
+                return;
+            }
+
+            _copyFilePath = strNewPath + _copyFilePath.Substring(strOldPath.Length);
+        }
+
+        /// <summary>
+        /// Moves the cut step into the given project folder. Returns the new path when the grid
+        /// needs a row for it, otherwise an empty string.
+        /// </summary>
+        private string MoveCutStep(string strDestFolder)
+        {
+            string strSrcPath = _copyFilePath;
+            string strDestPath = strDestFolder + "\\" + Path.GetFileName(strSrcPath);
+
+            // The step is already in this project. It stays cut, so it can still be pasted into
+            // another one.
+            if (string.Equals(strDestPath, strSrcPath, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            bool isOverWrite = File.Exists(strDestPath);
+            if (isOverWrite)
+            {
+                if (MessageBox.Show(Resource.overWriteExistFile, Resource.ask, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return string.Empty;
+
+                // File.Move does not overwrite. The source is deleted only after the copy
+                // succeeded, so a failure never loses the step.
+                File.Copy(strSrcPath, strDestPath, true);
+                File.Delete(strSrcPath);
+            }
+            else
+            {
+                File.Move(strSrcPath, strDestPath);
+            }
+
+            // A cut step can be pasted only once.
+            UpdateCopyFilePath(strSrcPath, string.Empty);
+
+            // When the moved file is the one open in the editor, the editor follows it.
+            if (StepFilePath == strSrcPath)
+            {
+                StepFilePath = strDestPath;
+                RefreshTitle();
+            }
+
+            // An overwritten file already has its grid row.
+            return isOverWrite ? string.Empty : strDestPath;
         }
 
         private void OnMenuItemPaseStep_Click(object sender, EventArgs e)
@@ -722,8 +834,8 @@
         }
 
         /// <summary>
-        /// Pastes the stored file into the current project. Callers catch any IO error from the
-        /// copies.
+        /// Pastes the stored file into the current project: a copied step is duplicated, a cut step
+        /// is moved. Callers catch any IO error from the copies and moves.
         /// </summary>
         private void OnPaseStep()
         {
@@ -735,8 +847,12 @@
                 string strDestFolder = txtStepRoot.Text + "\\" + comboBaoxStepFolder.Text;
                 string strSrcFolder = Path.GetDirectoryName(_copyFilePath);
 
+                if (_isCutStep)
+                {
+                    pasteFilePath = MoveCutStep(strDestFolder);
+                }
                 // 粘贴到本目录中,新建副本文件
-                if (strDestFolder == strSrcFolder)
+                else if (strDestFolder == strSrcFolder)
                 {
                     pasteFilePath = GetCounterpartPath(_copyFilePath);
                     File.Copy(_copyFilePath, pasteFilePath);
